Upgradeable store items are meant to stay locked until the player meets their level requirement, but the lock only works one way. When a panel opens and the requirement is not met, the item does not show its locked state. It keeps whatever it showed before. Nothing stops the level-1 and level-2 upgrade purchases either, so an upgrade can be bought while it should still be locked. I want the locked state shown every time the panel opens, and both upgrade purchase paths refused while the item is locked. Items without a level-2 upgrade must behave exactly as today.

Right now the only place that consults `levelRequirement` is `OnEnable`. For an item whose `lvl2itemID` is not the empty string, it reads `PlayerPrefs.GetInt(levelRequirement)`. If that value is 1, it activates `enableItem`, deactivates `disablTxt`, and picks which of `lvl1Go`, `lvl2Go` and `lvl3Go` to show from the inventory. If the value is anything other than 1, the block does nothing. There is no else branch. So `enableItem` and `disablTxt` stay in whatever state they had the last time the object was enabled, or in whatever state the scene authored them.

That is the first half of the gap. Unlocking is shown, but being locked is only ever implied by the starting state. The scene setup probably hides `enableItem` up front, which makes the first opening look right. It stops looking right as soon as the state can go backwards, for instance when a profile is reset and the pref drops back to 0. The panel would then keep showing the unlocked item, because `OnEnable` never switches it back.

The second half is in the purchase methods. `ConfirmUp1`, `ConfirmUp2`, `UpgradeItem1` and `UpgradeItem2` check only gold, inventory and, in `UpgradeItem2`, a nonzero `lvl2itemCost`. `ConfirmUp1` opens the confirmation when gold is at least `itemCost` and `itemID` is not owned. `UpgradeItem1` then calls `PlayerProfile.profileInstance.BuyItem(itemID, itemCost)`. Neither one looks at the requirement. Whether a locked upgrade can be bought therefore depends only on how the buttons happen to be parented under `enableItem`. It should be a rule the item enforces itself.

I want a single definition of "locked" and I want to use it everywhere. Today's rule sits inside `OnEnable`. It applies only when `lvl2itemID != string.Empty`, and it counts as met only when the pref equals 1. I'll lift exactly that into a public read-only property, `IsLocked`. It is true when `lvl2itemID != string.Empty` and `PlayerPrefs.GetInt(levelRequirement) != 1`. I'm keeping the string comparison exactly as `OnEnable` has it rather than tightening it. That way the property agrees with the display code for every item that exists today, including any whose upgrade id is set in ways I haven't checked.

Next to it goes a small helper, `ShowLockState(bool locked)`. It sets `enableItem` active when unlocked and `disablTxt` active when locked. `OnEnable` calls it with `IsLocked` at the top of the upgrade block, then runs the unchanged tier selection only when the item is not locked. The unlocked path still ends with `enableItem` on and `disablTxt` off, as before. The locked path now actively turns `enableItem` off and `disablTxt` on instead of doing nothing.

The four purchase methods each get the same guard at the very top. If `IsLocked`, they call `ShowLockState(true)` and return. In the `Confirm` methods, that means no confirmation popup opens. In the `Upgrade` methods, it means no `BuyItem` call happens, no gold is spent, and `InitPopUp` is not called.

I thought about answering a locked click with `UIPopUp.popUp.NoFunds()`, since that is the existing refusal in these methods. It would tell the player the wrong thing, though: they might have plenty of gold. The disabled text is already the item's own explanation of why it isn't available, so showing it again is the honest reaction. It also puts the panel back in the right state if something had left it wrong.

Why guard the `Upgrade` methods as well as the `Confirm` ones? `UIPopUp` probably calls `currentItem.UpgradeItem1()` and `currentItem.UpgradeItem2()` directly once the player confirms. Guarding only the confirm step would leave the actual purchase open to any other caller. Both places are cheap to guard. I deliberately leave `ConfirmBuy` and `BuyItem` alone. They are the plain purchase path for equipment and skins, `OnEnable` never applies the level requirement to them, and the task is about the upgrade lock.

The most important edge case is items without a second upgrade. The `itemID == "Adrenaline"` branch in `OnEnable` shows that some items use `lvl1Go` and `lvl2Go` without a level-2 id. Such an item may well go through `ConfirmUp1` and `UpgradeItem1`. Because `IsLocked` is false whenever `lvl2itemID` is the empty string, those items skip the guard and behave exactly as today. `ShowLockState` is also never reached for them, which matters because `enableItem` and `disablTxt` may not be assigned on such items. For items with an upgrade id, `OnEnable` already dereferences both objects once the requirement is met, so calling the helper adds null risk only for locked items.

Take a concrete example: the cop item, with `lvl2itemID` "police+", `lvl2itemCost` 900 and `levelRequirement` "LevelCityStreet2". Suppose the pref for "LevelCityStreet2" is 0 and the player holds 1000 gold. Today, enabling the item leaves `enableItem` and `disablTxt` untouched. A call to `ConfirmUp1` with enough gold and no "cop" in the inventory opens `Upgrade1Confirmation`. With the new lines, enabling sets `enableItem` inactive and `disablTxt` active. `ConfirmUp1` shows the locked state again and returns without a popup. `UpgradeItem1` leaves the inventory and gold unchanged.

Now the same item with the pref set to 1, and both "cop" and "police+" owned. Before and after, `OnEnable` activates `enableItem`, hides `disablTxt`, shows `lvl3Go`, and writes "Maxed!" into the `buyButton2` label with the same colours. The existing assertions on `cop.lvl3Go`, `cop.enableItem` and the "Maxed!" text keep holding. `ConfirmUp2` behaves as before too: with "police+" owned, it still opens nothing.

The property reads `PlayerPrefs` on every access. In `OnEnable` I store nothing and read it twice, once for the helper and once for the branch. That is a negligible cost on panel open. It keeps the code as short as the original condition, and the value cannot change between the two reads within one frame.

Nothing stored changes. The pref key and its meaning of 1 as unlocked stay as they are, as do the inventory ids and the prices. No public name that other code uses is renamed. The new property and helper only add to the class, and every existing method keeps its signature.

A test should pin down four things. First, enabling a locked item hides `enableItem` and shows `disablTxt`, even when `enableItem` started active. Second, `ConfirmUp1` and `ConfirmUp2` on a locked item open no confirmation. Third, `UpgradeItem1` and `UpgradeItem2` on a locked item leave the inventory and gold untouched. Fourth, an item with an empty `lvl2itemID` can still go through `ConfirmUp1` and `UpgradeItem1` with no requirement set. The existing unlocked cop scenario stays as the check that the unlocked path did not move.

@@ -24,14 +24,23 @@
 
 	public string levelRequirement;
 
+	// true while an upgradeable item still waits for its level requirement
+	public bool IsLocked {
+		get { return lvl2itemID != string.Empty && PlayerPrefs.GetInt(levelRequirement) != 1; }
+	}
+
+	// shows either the locked text or the item itself
+	void ShowLockState (bool locked) {
+		enableItem.SetActive(!locked);
+		disablTxt.SetActive(locked);
+	}
+
 	void OnEnable () {
 	if(lvl2itemID != string.Empty)
 	{
-		if(PlayerPrefs.GetInt(levelRequirement) == 1)
+		ShowLockState(IsLocked);
+		if(!IsLocked)
 		{	
-			enableItem.SetActive(true);
-			disablTxt.SetActive(false);
-
 			lvl1Go.SetActive(true);
 			if(PlayerProfile.profileInstance.invent.Contains(itemID))
 			{
@@ -160,6 +169,11 @@
 	}
 	
 	public void ConfirmUp1 () { 
+		// upgrades stay closed until the level requirement is met
+		if(IsLocked){
+			ShowLockState(true);
+			return;
+		}
 		// if the cost is cheaper than the gold buy the item
 		if(PlayerProfile.profileInstance.LoadCurrentGold() >= itemCost && !PlayerProfile.profileInstance.invent.Contains(itemID)){
 			
@@ -171,6 +185,11 @@
 	}
 	
 	public void ConfirmUp2 () { 
+		// upgrades stay closed until the level requirement is met
+		if(IsLocked){
+			ShowLockState(true);
+			return;
+		}
 		// if the cost is cheaper than the gold buy the item
 		if(PlayerProfile.profileInstance.LoadCurrentGold() >= lvl2itemCost && PlayerProfile.profileInstance.invent.Contains(itemID)){
 			
@@ -183,6 +202,11 @@
 	}
 	
 		public void UpgradeItem1 () {  
+		// upgrades stay closed until the level requirement is met
+		if(IsLocked){
+			ShowLockState(true);
+			return;
+		}
 		if(PlayerProfile.profileInstance != null){
 			
 			// if the cost is cheaper than the gold buy the item
@@ -203,6 +227,11 @@
 	}
 
 	public void UpgradeItem2 () {  
+		// upgrades stay closed until the level requirement is met
+		if(IsLocked){
+			ShowLockState(true);
+			return;
+		}
 		if(PlayerProfile.profileInstance != null){
 			
 			// if the cost is cheaper than the gold buy the item
